The DTMB CCDF measurement assumes an 8 MHz channel: the center frequency step default, the information bandwidth default and the live bandwidth are all fixed at that figure. DTMB can also be carried in 6 and 7 MHz channels, where an 8 MHz bandwidth takes in neighbouring energy and skews the statistics.

Let calling code read and choose the width in hertz through a public `ChannelWidth` property. A choice should move both defaults and the live bandwidth, and leave the live step alone. Refuse any width but 6, 7 or 8 MHz, keeping the current one. Untouched measurements must still start at 8 MHz.

Today `InitializeDataObjects` calls the base, then writes the literal 8e6 into `_centerFreqStep.DefaultValue` and `_infoBw.DefaultValue`, and copies the latter into `_infoBw.Value`. The class has no notion of a channel width; there are just two equal literals that happen to mean one. Someone measuring a 6 MHz channel can presumably change the bandwidth parameter by hand, but the default behind it stays at 8 MHz, so anything that restores defaults probably brings the wrong bandwidth back. For a CCDF that matters, because the power statistics are gathered over the information bandwidth, and a window 2 MHz too wide admits noise or an adjacent channel.

I want one value that stands for the channel width and drives all three settings. A private field holds it, `ChannelWidth` exposes it, and a small private method, `ApplyChannelWidth`, writes it out. Both `InitializeDataObjects` and the property setter go through that method, so start-up and a later selection cannot drift apart. If the data objects are ever initialized again, the chosen width is used instead of falling back to 8 MHz.

The obvious alternative is a constructor argument. I don't like it here: the mode table refers to this class by the string "Ccdf.DTMBCcdf", so it is probably created by reflection with the existing three arguments, and that signature should stay as it is. There is also an ordering trap. The base constructor may well call `InitializeDataObjects` itself, and a value assigned in this class's constructor body would arrive too late. A C# field initializer runs before the base constructor, so initializing the field to 8e6 at its declaration is safe whichever way the base behaves. A subclass per width would avoid that too, but it would need new mode entries for what is only a number.

The live values deserve a decision. The present code copies the default into `_infoBw.Value` but only sets the default for the step, and I keep that split. The bandwidth has to match the signal or the result is wrong, so selecting a width overwrites it, including one the operator typed in, and even when the same width is selected again. The step is a tuning convenience, so I leave its live value alone and let it pick up the new default whenever defaults are next applied.

For validation I accept exactly 6e6, 7e6 and 8e6. These are exact doubles, so a plain `Array.IndexOf` lookup is enough and no tolerance is needed; NaN and negative numbers fail the same lookup. The check comes before the field is assigned, so a refused value changes nothing. With the present lines, a fresh measurement has a step default of 8e6 and a bandwidth default and value of 8e6, and there is no way to ask for anything else as a unit. With the new lines the fresh state is identical; setting `ChannelWidth` to 6e6 makes both defaults and the live bandwidth 6e6, while setting it to 6, from a caller thinking in megahertz, throws `ArgumentOutOfRangeException` and the width stays at 8e6.

Two things outside this code need checking. The setter relies on `_centerFreqStep` and `_infoBw` existing, which holds once the base initialization has run; I expect that to be complete by the time a caller has the object, but it should be confirmed. The DVB and DTMB dependency rules may also react to a bandwidth change or assume 8 MHz, so I want to be sure that neither puts the old figure back after a selection.

Tests should pin the untouched start at 8e6 for all three settings, then each accepted width moving both defaults and the live bandwidth. They should select 6e6 and return to 8e6, to show that nothing sticks, and confirm that the live step is not written. A refused value such as 7.5e6 should throw and leave the property, the defaults and the live bandwidth as they were. The class comment also has to change, since it describes the 8 MHz defaults as fixed.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared CCDF measurement for DTMB digital video, in the same shape as the other
- * digital video CCDF classes. It registers a channel-plan serializer and sets 8 MHz defaults for
- * the center frequency step and information bandwidth. It adds common DVB state, disables three
- * trigger sources, and appends DVB then DTMB dependency rules after the base rules.
+ * digital video CCDF classes. It registers a channel-plan serializer and derives the defaults for
+ * the center frequency step and information bandwidth from a selectable channel width, which is
+ * 8 MHz unless ChannelWidth is set. It adds common DVB state, disables three trigger sources, and
+ * appends DVB then DTMB dependency rules after the base rules.
  */
+using System;
 using BriroDor.Serialize;
 using BriroDor.Measurements.Misc;
 
@@ -16,7 +18,14 @@
 {
     public class DTMBCcdf : CcdfMeasurement
     {
+        // Channel widths DTMB can be carried in, in Hz.
+        private static readonly double[] _supportedChannelWidths = { 6e6, 7e6, 8e6 };
+
         private DigitalVideoChanelPlanSerializer _chanPlanSerializer;
+
+        // Initialized here rather than in the constructor body, so the width is already set if the
+        // base constructor reaches InitializeDataObjects.
+        private double _channelWidth = 8e6;
 
         public DTMBCcdf(IApplication app, MeasConfig measConfig, MeasMode measMode)
             : base(app, measConfig, measMode)
@@ -32,10 +41,7 @@
             // The base call must precede the default overrides, since it supplies _centerFreqStep
             // and _infoBw.
             base.InitializeDataObjects(factoryManager);
-            _centerFreqStep.DefaultValue = 8e6;
-            _infoBw.DefaultValue = 8e6;
-            // Value is copied from the new default so the live bandwidth is 8 MHz from the start.
-            _infoBw.Value = _infoBw.DefaultValue;
+            ApplyChannelWidth();
             factoryManager.Add(new DVBCommonStateFactory(DataDictionary), true);
         }
 
@@ -58,5 +64,29 @@
             DVBUtilities.AddDependencyInfo(this, _dependencyResolver, DataDictionary);
             DTMBUtilities.AddDependencyInfo(_dependencyResolver, DataDictionary, this);
         }
+
+        // Channel width in Hz: 6e6, 7e6 or 8e6. Setting it also overwrites the live bandwidth.
+        public double ChannelWidth
+        {
+            get { return _channelWidth; }
+            set
+            {
+                if (Array.IndexOf(_supportedChannelWidths, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DTMB channel width must be 6, 7 or 8 MHz.");
+                }
+                _channelWidth = value;
+                ApplyChannelWidth();
+            }
+        }
+
+        private void ApplyChannelWidth()
+        {
+            // Only the default of the step is moved; its live value is left to the operator.
+            _centerFreqStep.DefaultValue = _channelWidth;
+            _infoBw.DefaultValue = _channelWidth;
+            // Value is copied from the new default so the live bandwidth matches the channel at once.
+            _infoBw.Value = _infoBw.DefaultValue;
+        }
     }
 }
